Tests that need a camera to start with a saved configuration have no way to set that up. Each test host gets a fresh, empty data folder, so a configuration only exists after a driver in the same test saves one. Tests that check the stored file also build its path by hand. I want a host that can be created with stored configuration text for chosen cameras, written before anything starts. A name that matches no simulated camera should fail at once. Tests should also be able to write or read a camera's stored configuration without knowing the file layout.

The host's constructor picks a random folder under the temp path, hands it to a new `CameraDriverFactory` with the simulated devices, registers their device information with the `DeviceManager`, and builds the `InstrumentConstructorParameters`. Nothing writes into the data folder. It stays empty until a driver saves a configuration during the test. The random name is there on purpose: the comment says it keeps one test from reading configurations stored by another.

That isolation has a cost. No test can start from a state where a configuration is already stored. The load path can only be reached by first saving through a driver, then creating a second instrument on the same host. That tests save and load together rather than load on its own, and it can never put unreadable content in the file. The notification that begins "The camera configuration cannot be read" is asserted elsewhere in the suite. Being able to seed broken text directly would let that path be tested without relying on how the simulated camera fails.

I know from the tests that a stored configuration for camera `cam0` is read back from `cam0.icd` in `DataFolder`, with the path built inline by `Path.Combine`. So the layout is the camera name plus `.icd`, directly in the data folder. That is the device name, not the model name: a camera named X becomes a device with model "Model X" and name X. I want that layout in one helper, `ConfigurationPath`, so seeding, writing and reading all agree with what the factory probably uses.

My plan is a second constructor that takes a read-only dictionary from camera name to file text, followed by the same `params string[] cameras`. The existing constructor chains to it with an empty `Dictionary<string, string>`, so its behaviour is unchanged. Overload resolution stays unambiguous. `new TestHost("cam0", "cam1")` cannot match the dictionary overload, because a string does not convert to `IReadOnlyDictionary<string, string>`. `new TestHost()` only matches the params form. The chained call passes a real `Dictionary`, which cannot bind to the string overload.

The values are raw text, not a parsed object. This file uses no JSON library, and text lets a test seed deliberately malformed content as easily as valid content. A test that wants structured content can serialise it itself.

The seeding has to happen after `DataFolder` is set and before the factory is built. I do not know whether the factory reads stored configurations when it is constructed or only when a driver connects. Writing first covers both cases. So the loop sits between the `DataFolder` assignment and the `Factory` line, and the factory and device registration lines stay exactly as they are.

Each key is checked against the camera names before anything is written. A key that is not a camera would just leave a stray file that no driver reads. The test would then pass or fail for the wrong reason, so I throw an `ArgumentException` naming the bad key and the `storedConfigurations` parameter. That needs `using System;`, the only new import. The check uses `cameras.Contains`, so it is ordinal and case-sensitive. That is stricter than a case-insensitive file system would be, which is the safer direction for a typo check. Duplicate keys cannot occur in a dictionary. A null dictionary would throw a `NullReferenceException`, which I leave alone because no caller has a reason to pass null.

Writing goes through `StoreConfiguration(name, text)`. It calls `Directory.CreateDirectory(DataFolder)` first, because the random folder does not exist yet when seeding runs. `CreateDirectory` does nothing if the folder already exists. Creating the folder ahead of the factory should be harmless, since a factory that saves configurations probably creates or tolerates an existing folder. That still has to be checked against the factory. `StoreConfiguration` is public, so a test can also overwrite a camera's stored file mid-test, for instance between creating two instruments, to simulate a configuration changed outside the driver.

For reading, `StoredConfiguration(name)` returns the file text, or null when no file exists. Null rather than an exception lets a test assert that nothing was stored. For example, after `SaveConfiguration(string.Empty)` throws `InvalidOperationException`, a test can check that `cam0` has no stored configuration. Existing tests that read the file with `File.ReadAllText` keep working, since the path and layout do not change.

Two examples. With `new TestHost("cam0", "cam1")`, the old constructor sets a fresh folder such as `camera-tests-<random>` and writes nothing. The new path chains with an empty dictionary, the loop body never runs, and the folder is still not created before the factory sees it. The result is identical. With `new TestHost(new Dictionary<string, string> { ["cam0"] = "{}" }, "cam0", "cam1")`, the folder is created and `cam0.icd` inside it holds `{}` before the factory exists. `StoredConfiguration("cam1")` returns null and `StoredConfiguration("cam0")` returns `{}`. If the key were `"cam2"`, construction would throw an `ArgumentException` with the message "No camera is named cam2." before any factory or device registration happens.

The file header comment describes what each host owns, so I extend it to say the data folder can be seeded before the factory exists. I also add a doc comment on the new constructor explaining the keys and values. No other comment becomes false. The `Driver` remark about `Last` throwing, the `Select` notes and the `RecordingViewModel` are untouched.

A test built on this should seed valid text for one camera and check that the driver picks it up on connection. It should seed unreadable text and check for the "cannot be read" notification. It should pass an unknown camera name and expect `ArgumentException`. It should also check that `StoredConfiguration` matches what `SaveConfiguration` writes, which pins `ConfigurationPath` to the layout the factory really uses.

@@ -3,8 +3,10 @@
  * gives the tests helpers to reach channels, attributes and drivers. Each host owns one
  * CameraDriverFactory over the named cameras, and CreateInstrument hands its parameters to a new
  * InstrumentFactory. Select and Set make changes through view model attributes, so the instrument
- * reacts as it would to a user.
+ * reacts as it would to a user. A host can also start with stored configurations already in its
+ * data folder, written before the factory exists, as if an earlier session had saved them.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,10 +26,32 @@
     internal sealed class TestHost
     {
         public TestHost(params string[] cameras)
+            : this(new Dictionary<string, string>(), cameras)
+        {
+        }
+
+        /// <summary>
+        /// Creates a host whose data folder already holds stored configurations for some cameras.
+        /// Keys are camera names and values are the stored file text, written before the factory
+        /// is created so that drivers find them as if an earlier session had saved them.
+        /// </summary>
+        public TestHost(IReadOnlyDictionary<string, string> storedConfigurations, params string[] cameras)
         {
             // A random folder under the temp path gives each host its own data folder, so one test
             // cannot read configurations stored by another.
             DataFolder = Path.Combine(Path.GetTempPath(), "camera-tests-" + Path.GetRandomFileName());
+            foreach (var stored in storedConfigurations)
+            {
+                // A configuration for a camera the host does not simulate would never be read, so a
+                // misspelt name fails here rather than letting the test pass for the wrong reason.
+                if (!cameras.Contains(stored.Key))
+                {
+                    throw new ArgumentException("No camera is named " + stored.Key + ".", nameof(storedConfigurations));
+                }
+
+                StoreConfiguration(stored.Key, stored.Value);
+            }
+
             // A camera named X becomes a simulated device with the model name "Model X" and the
             // name X.
             Factory = new CameraDriverFactory(cameras.Select(name => new SimulatedCameraDevice("Model " + name, name)), DataFolder);
@@ -87,6 +111,26 @@
         public Instrument CreateInstrument() => (Instrument)new InstrumentFactory().CreateInstrument(Parameters);
 
         public SimulatedCameraDevice Camera(string name) => Factory.Cameras.First(camera => camera.Name == name);
+
+        /// <summary>The file in the data folder that holds the stored configuration of the named camera.</summary>
+        public string ConfigurationPath(string name) => Path.Combine(DataFolder, name + ".icd");
+
+        /// <summary>
+        /// Writes the stored configuration of the named camera, replacing any stored before. The
+        /// data folder is created first, since it does not exist until something is stored.
+        /// </summary>
+        public void StoreConfiguration(string name, string text)
+        {
+            Directory.CreateDirectory(DataFolder);
+            File.WriteAllText(ConfigurationPath(name), text);
+        }
+
+        /// <summary>The stored configuration text of the named camera, or null if none is stored.</summary>
+        public string StoredConfiguration(string name)
+        {
+            var path = ConfigurationPath(name);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
     }
 
     /// <summary>A view model that records the attributes each update reports.</summary>
